Fingerprint login ends on the first bad scan. A slightly misplaced finger makes the authentication report false, and the login screen has to start over. Callers should be able to allow a few attempts within a single authentication. The final result should still be one true or false. They also need to hear about each failed attempt that still leaves room for another, so the UI can say "try again" and show how many tries remain. The default must stay at one attempt, so existing callers see no difference.

Today `Authenticate` builds a cold observable. Each subscription hooks the backend's `WhenAuthenticated` and `WhenFail` streams, starts the scanner, and settles on the first result. A success emits true and a failure emits false. Either way, `whenDone` completes the observer and stops the scanner. No path allows a second scan: one failure is final for that subscription.

I want a retry budget set on the `Biometrics` instance. It will be a `MaxAttempts` property, defaulting to 1 and rejecting anything below 1. There will also be a `WhenAttemptFailed` stream that emits the number of attempts left whenever a scan fails but the budget is not yet used up. A property fits better than a parameter. `Authenticate(string)` is the `IBiometrics` contract, and the shared login code calls it with only a reason string, so its signature has to stay. The Android side creates this class directly and can set the property on its own instance.

The budget is read once, at subscription time, into a local. If the property changes while a scan is running, the running authentication is unaffected and the new value applies to the next subscription. The failure count also lives inside the subscription, so every `Authenticate` call starts from zero.

While wiring this up, I have to fix how the backend subscriptions are handled. Each `Authenticate` subscription currently subscribes to `WhenAuthenticated` and `WhenFail` and discards the returned disposables. Those hooks stay attached to the hot backend streams forever. With single-shot behaviour this costs little: the observer wrapper from `Observable.Create` ignores values after completion, and an old hook at worst calls `StopScanner` once more when a later scan finishes anyway.

With retries, the leak becomes a real bug. Suppose a previous authentication's `WhenFail` hook is still attached. On the first failed scan of a new, retrying authentication, that old hook runs its own `whenDone` and stops the scanner, which cuts the retry off. So each subscription now collects its two backend hooks in a `CompositeDisposable`. `whenDone` disposes it right after completing the observer and before stopping the scanner, and the disposable returned from `Observable.Create` disposes it as well. `System.Reactive.Disposables` is already imported, so no new using is needed.

On a failure, the handler increments the count. If the count is still below the budget, it pushes the remaining count into the subject, stops the scanner and starts it again. Otherwise it emits false and finishes exactly as today. I restart the scanner rather than simply keep listening. I don't know, for both backends, whether a failed scan leaves the sensor active. Stopping and starting should guarantee a fresh scan on either backend, and both calls are already used in this method the same way.

One point still needs checking against the backends: whether stopping the scanner ever surfaces as a `WhenFail` event. If it did, a retry would consume an extra attempt. On the final path this can't happen, because the hooks are disposed before `StopScanner` runs.

Examples with the new lines. With the default `MaxAttempts` of 1, a failed scan gives count 1, which is not below 1. The observable emits false and completes, the scanner stops, and `WhenAttemptFailed` emits nothing. That matches the present behaviour exactly. With `MaxAttempts` set to 3, a sequence of fail, fail, success plays out as follows. Under the present lines the observable would emit false after the first scan and stop. Under the new lines, `WhenAttemptFailed` emits 2 and then 1, each time with a scanner restart, and the third scan emits true and completes. Three consecutive failures give 2, then 1, then false on the third. Setting the property to 0 or a negative number throws `ArgumentOutOfRangeException` from the setter. `Java.Lang` is also imported but has no type by that name, so the reference resolves to the `System` one without ambiguity.

I keep `attemptFailed` as a single `Subject<int>` owned by the instance and expose it through `AsObservable` so callers cannot push into it. It is per instance rather than per subscription, because the UI subscribes once to show hints, not once per authentication. The drawback is that two concurrent authentications on one instance would share the hint stream. I don't expect concurrent fingerprint scans, since there is only one sensor.

Nothing changes when no backend is supported. `IsSupported` and `IsAvailable` still read false, and `Authenticate` still relies on callers checking availability first, as they do today. Adding a guard there is a separate matter.

The header comment says each subscription "yields one bool", which remains true. I extend it to say that failed scans may be retried up to the configured count, with intermediate failures reported on their own stream. I also update the comment above `whenDone`, because it now releases the backend hooks as well and the "first result" wording has to mean the first final result.

A test should fake `IFingerprint` with two subjects and count calls to `StartScanner` and `StopScanner`. It should pin down the following. With the default, one failure gives false and no hint. With a budget of 3, fail-fail-success gives hints 2 and 1, then true, with three starts in total. A failure on the fake after completion has no effect on the scanner. Disposing before any result stops the scanner and leaves the fake's subjects with no observers. Finally, a second `Authenticate` after a completed one must not be interrupted by the first one's hooks.

@@ -3,7 +3,8 @@
  * The platform implementation is tried first, and the Samsung one only if the platform reports no
  * hardware. When neither is supported, no backend is kept and both IsSupported and IsAvailable
  * read false. Authenticate returns a cold observable: each subscription hooks the backend's
- * success and failure streams, starts the scanner and yields one bool.
+ * success and failure streams, starts the scanner and yields one bool. A failed scan is retried
+ * until MaxAttempts scans have failed; each retried failure is reported on WhenAttemptFailed.
  */
 using System;
 using Android.Support.V4.Hardware.Fingerprint;
@@ -27,6 +28,8 @@
 
         private readonly Context context;
         private IFingerprint fingerprint;
+        private readonly Subject<int> attemptFailed = new Subject<int>();
+        private int maxAttempts = 1;
 
         public bool IsSupported => IsFingerprintSupported;
 
@@ -35,6 +38,28 @@
         public bool IsFingerprintSupported => fingerprint?.IsSupported == true;
 
         public bool IsFingerprintAvailable => fingerprint?.IsAvailable == true;
+
+        /// <summary>
+        /// Number of scans a single Authenticate subscription may make before it reports false.
+        /// Defaults to 1, where the first failed scan ends the authentication.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits the number of attempts left each time a scan fails while more attempts remain.
+        /// </summary>
+        public IObservable<int> WhenAttemptFailed => attemptFailed.AsObservable();
 
         public Biometrics(Android.App.Application application)
         {
@@ -68,27 +93,43 @@
         {
             return Observable.Create<bool>(observer =>
             {
-                // Completes the observer before stopping the scanner, so the first result of a
-                // scan is the only value emitted.
+                // Read once so a change to MaxAttempts does not affect a scan already running.
+                var attemptsAllowed = maxAttempts;
+                var failures = 0;
+                var backendSubscriptions = new CompositeDisposable();
+
+                // Completes the observer and releases the backend streams before stopping the
+                // scanner, so the first final result of a scan is the only value emitted.
                 Action whenDone = () =>
                 {
                     observer.OnCompleted();
+                    backendSubscriptions.Dispose();
                     fingerprint.StopScanner();
                 };
 
-                fingerprint.WhenAuthenticated
+                backendSubscriptions.Add(fingerprint.WhenAuthenticated
                     .Subscribe(_ =>
                     {
                         observer.OnNext(true);
                         whenDone();
-                    });
+                    }));
 
-                fingerprint.WhenFail
+                backendSubscriptions.Add(fingerprint.WhenFail
                     .Subscribe(_ =>
                     {
+                        failures++;
+                        if (failures < attemptsAllowed)
+                        {
+                            attemptFailed.OnNext(attemptsAllowed - failures);
+                            // Restarted so the next attempt begins with a fresh scan.
+                            fingerprint.StopScanner();
+                            fingerprint.StartScanner();
+                            return;
+                        }
+
                         observer.OnNext(false);
                         whenDone();
-                    });
+                    }));
 
                 // Started only after both subscriptions exist, since the backend streams are hot
                 // and a result arriving earlier would be lost.
@@ -96,6 +137,7 @@
                 // Disposing the subscription before any result stops the scan.
                 return Disposable.Create(() =>
                 {
+                    backendSubscriptions.Dispose();
                     fingerprint.StopScanner();
                 });
             });
